An enemy that has been holding during focus mode goes back to keeping its ring around Shuyan without the default steering behaviours, so it moves differently from one that never held. It should resume ring movement with the same steering the focus-mode seek restores.

When the enemy is keeping its ring, the present code turns Arrive on and Flee and Hold off, and nothing more. That is enough only if the default behaviours are still enabled. The early return just above belongs to the holding case, which probably clears every behaviour and leaves Hold alone. Coming out of it, the ring code swaps Hold for Arrive and never brings the defaults back. The seek side handles this: when Arrive is off, it resets the behaviours, enables the defaults and then enables Arrive.

I want the ring to recover the same way, on the same signal. Arrive being off tells me that something else has taken over the steering. Calling EnableDefaultBehaviours on every update would also bring the defaults back, but it would keep overriding whatever else adjusts the steering while the ring is held. Doing the full restore only when Arrive is off limits it to the transition. Since both branches then need the same three calls, I put them in one private method, RestoreArriveSteering, so they cannot drift apart.

Take the first ring update after a hold, with only Hold on. The present lines end with Arrive on, Hold and Flee off, and the defaults still off. The new lines end with the defaults and Arrive on, and Hold and Flee off. On the next update Arrive is already on, so the restore is skipped and only the Flee and Hold calls run. Those two calls have to stay after the restore, so that they still win if the default set happens to include either behaviour.

One consequence is that if Arrive was turned off by anything other than holding, the ring now resets the other enabled behaviours too, as the seek side already does. A test should hold an enemy, release it to the ring, and check that the defaults and Arrive are on and Hold is off. A second update should leave an extra enabled behaviour alone. The focus tests build the task with new FocusMode(), which keeps working.

@@ -78,9 +78,7 @@
             {
                 // Arrive is restored whenever it has been turned off and no launch is due this
                 // update.
-                steering.ResetEnabledBehaviours();
-                steering.EnableDefaultBehaviours();
-                steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Arrive, true);
+                RestoreArriveSteering();
             }
 		}
 		else
@@ -93,7 +91,11 @@
                 return;
             }
 
-            steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Arrive, true);
+            // Holding switches the default behaviours off, so they have to come back with Arrive.
+            if (!steering.isOn(EnemySteeringBehaviours.Behaviours.Arrive))
+            {
+                RestoreArriveSteering();
+            }
             steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Flee, false);
             steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Hold, false);
 
@@ -112,6 +114,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the enabled behaviours, then enables the defaults together with Arrive.
+	/// </summary>
+	private void RestoreArriveSteering()
+	{
+		steering.ResetEnabledBehaviours();
+		steering.EnableDefaultBehaviours();
+		steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Arrive, true);
+	}
+
 	private bool ExitIfConditionsMet(EnemyBase enemy)
 	{
         // Disabled movement or missing steering ends the task as a success; Attack and circle
